The wizard prompt loses its place when its list of steps changes while it is open. If an earlier step is inserted or removed, Next and Previous can show the same step again, skip one, go the wrong way or fail outright. If the step on screen is removed, it simply stays there.

The wizard should keep its place when other steps are added, removed or moved. When the current step is removed, it should show the step that takes its place, or the new last step if there is none. With no steps left, neither direction should be offered. Closing must not bring up further steps.

The wizard knows where it is only through `_currentIndex`, a bare number. `MovePrevious` and `MoveNext` decrement or increment that number and activate whatever sits there in `Children`. That works while the list is fixed, and the comment on the field admits as much: the index stays in range only if the list of steps is not shortened. Nothing ties the number to the step the user is looking at.

`OnChildrenChanged` shows that changes to the list are expected. It raises notifications for `CanMovePrevious` and `CanMoveNext` whenever the list changes. But it leaves `_currentIndex` alone, so the bindings are told to read the guards again while the value underneath is already wrong. That is the gap: the wizard reacts to a change in its steps without working out where it now stands.

Take steps A, B and C with B active, so the index is 1. Inserting X at the front gives X, A, B, C, and the index still says 1, which is now A. Moving forward activates `Children[2]`, which is B, the step already on screen. Moving back activates `Children[0]`, which is X, and A is skipped. With the index following B, it becomes 2 on insertion, so forward reaches C and back reaches A.

Shortening is worse. Take A, B, C and D with C active at index 2, then remove A and B. The list is C, D, and the index still says 2. Moving back activates `Children[1]`, which is D, so Previous goes forward. Moving forward asks for `Children[3]` and throws. With the new lines the index drops to 0, which is C's real place; the precondition for moving back no longer holds, and forward reaches D at index 1.

So I want the wizard to remember the step itself and derive the index from it. I could drop the index and search for the step on every read, but the moves and guards are written in terms of a position, and they become correct as soon as that position is maintained. Keeping `_currentIndex` and correcting it in the one place that hears about changes is the smaller disturbance. I compare by reference, because what matters is which step object is active, not whether two steps look equal.

I considered reading the change arguments and shifting the index by `NewStartingIndex` or `OldStartingIndex`. That suits single insertions and removals, but a bulk change may well arrive as a reset with no positions in it, and I would need a separate branch for each action. Searching the list afterwards covers add, remove, move, replace and reset in one way. Wizard lists are short, so a linear search costs nothing that matters.

The harder case is the removal of the active step. Then there is nothing to find, and clamping the old index is not good enough. With A, B, C, D and B active, removing A and B together leaves C, D; the old index of 1 points at D and C is lost. I therefore keep the steps that stood before the current one, in order. The wizard resumes just after the nearest of those that is still present, or at the start if none is. Here that gives index 0, which is C.

The same rule handles replacement. If B is swapped for Y in A, B, C, the nearest earlier step is A at 0, so the wizard lands on index 1, which is Y. If C is active and removed from A, B, C, the position after B is 2, past the end, so it falls back to index 1 and shows B. I use the slide directions that the moves already use: left when something takes the removed step's place, right when the wizard has to retreat. I do not ask `IOnNavigationMove` for permission, because the step is already gone and a veto could not be honoured.

An empty list needs its own answer. There is no step to activate, so I set the index to 0, which makes Previous unavailable, and have `CanMoveNext` return false. Otherwise forward would remain on offer with no step to go to or finish. I place that check after the label is set, so reading the property still updates `MoveNextText` as before. The remembered step survives an empty list, so clearing it and putting the same steps back in one go keeps the user where they were. Putting them back one at a time does not, since the wizard has to show the first one that arrives.

Closing is the trap. When the wizard closes, the base conductor may well clear or remove the steps as part of its own deactivation. If each removal counted as the loss of the current step, the wizard would activate the next one while shutting down. I set a flag at the top of the closing branch in `OnDeactivate`, before `base.OnDeactivate(close)` runs, and skip the repositioning from then on. A plain deactivation leaves the flag unset, since the wizard may come back.

Activation also has to set the index and the remembered step together. I turn the private `ActivateViewModel` into `ActivateStep`, which takes an index and records both before it calls `ActivateItem`. The order matters: a step may add or remove steps as it becomes active, and the change handler then has to find the new step, not the old one. Reading `Children[index]` first also means that an invalid index throws before any state moves.

The subscription to `CanNavigationMoveNext` changes should follow the remembered step too. Today the handler is taken off `ActiveItem`, and I cannot assume the base class leaves `ActiveItem` alone when that item is removed. Unsubscribing from the remembered step is right either way. After `ActivateItem` returns, I subscribe only if the step is still current, because activation may itself have caused it to be replaced, and a step that is no longer shown should not drive the forward button.

Callers should notice nothing in ordinary use. The project and application view models construct the prompt with a parent and one or more steps and set a title, and other code looks up sibling steps through `GetChildren`. The constructor and all public members keep their signatures, and before the first activation there is no remembered step, so filling the list in the constructor triggers no repositioning. A wizard whose list never changes takes the same indices as before.

Tests should pin the index arithmetic through behaviour. Insert and remove a step before the active one, then check which step each direction reaches. Remove the active step from the start, the middle and the end, and remove it together with its predecessor in one bulk change. Empty the list and expect both guards to be false. Close the wizard and expect no step to be activated along the way. Finally, replace a step that gates moving forward and check that later changes on the removed step no longer raise `CanMoveNext`, while changes on its successor do.

@@ -18,10 +18,28 @@
     public class NavigationPromptViewModel : ConductorViewModel
     {
         /// <summary>
-        /// Index of the active step in Children. It stays in range only while MovePrevious is
-        /// called when CanMovePrevious is true and the list of steps is not shortened.
+        /// Index of the active step in Children. It follows that step when the list of steps
+        /// changes, and it is 0 while the list is empty.
         /// </summary>
         private int _currentIndex = 0;
+
+        /// <summary>
+        /// The step that was activated last, or null before the first activation. It identifies
+        /// the wizard's place when positions in Children shift.
+        /// </summary>
+        private IViewModel _currentStep;
+
+        /// <summary>
+        /// The steps that stood before _currentStep when its position was last recorded, in order.
+        /// They tell where to resume when _currentStep itself is removed.
+        /// </summary>
+        private IViewModel[] _earlierSteps = new IViewModel[0];
+
+        /// <summary>
+        /// Set once a real close begins, so that steps removed by the close are not replaced.
+        /// </summary>
+        private bool _isClosing;
+
         private string _title = "[Default Title]";
         private string _movePreviousText;
         private string _moveNextText;
@@ -108,6 +126,12 @@
                     MoveNextText = "Finish";
                 }
 
+                // Without any steps there is nothing to move to and nothing to finish.
+                if (Children.Count == 0)
+                {
+                    return false;
+                }
+
                 var canNavigationMoveNextViewModel = ActiveItem as ICanNavigationMoveNext;
                 // A step that lacks ICanNavigationMoveNext never blocks moving forward.
                 return canNavigationMoveNextViewModel == null || canNavigationMoveNextViewModel.CanNavigationMoveNext;
@@ -154,9 +178,9 @@
 
         protected override void OnInitialize()
         {
-            // The first step is activated through ActivateViewModel so that changes to its
-            // CanNavigationMoveNext are watched from the start.
-            ActivateViewModel(Children[_currentIndex]);
+            // The first step is activated through ActivateStep so that its position is recorded
+            // and changes to its CanNavigationMoveNext are watched from the start.
+            ActivateStep(_currentIndex);
 
             MovePreviousText = "Previous";
 
@@ -169,6 +193,9 @@
             // it in the parent's Children.
             if (close)
             {
+                // From here on, steps leaving Children are part of the close.
+                _isClosing = true;
+
                 using (new ApplicationService.AppOpening())
                 {
                     ParentViewModel.Children.Remove(this);
@@ -192,9 +219,9 @@
             // Going back slides to the right, and going forward slides to the left.
             Transition = TransitionType.Right;
 
-            // Precondition: _currentIndex > 0, as CanMovePrevious reports; at index 0 the
-            // decrement would index Children at -1.
-            ActivateViewModel(Children[--_currentIndex]);
+            // Precondition: _currentIndex > 0, as CanMovePrevious reports; at index 0 this
+            // would index Children at -1.
+            ActivateStep(_currentIndex - 1);
 
             // Both guards depend on the index, so bindings are told to read them again.
             NotifyOfPropertyChange(() => CanMovePrevious);
@@ -246,7 +273,7 @@
             }
             else
             {
-                ActivateViewModel(Children[++_currentIndex]);
+                ActivateStep(_currentIndex + 1);
 
                 NotifyOfPropertyChange(() => CanMovePrevious);
                 NotifyOfPropertyChange(() => CanMoveNext);
@@ -254,28 +281,117 @@
         }
 
         /// <summary>
-        /// Adding or removing steps changes Children.Count, which both guards depend on.
+        /// Adding, removing or moving steps can shift the active step and changes what both guards
+        /// depend on, so the position is brought up to date before the guards are read again.
         /// </summary>
         protected override void OnChildrenChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnChildrenChanged(e);
+
+            // Before the first activation there is no place to keep.
+            if (_currentStep != null && !_isClosing)
+            {
+                FollowCurrentStep();
+            }
 
             NotifyOfPropertyChange(() => CanMovePrevious);
             NotifyOfPropertyChange(() => CanMoveNext);
         }
 
-        private void ActivateViewModel(IViewModel viewModel)
-        {
+        private void FollowCurrentStep()
+        {
+            if (Children.Count == 0)
+            {
+                // _currentStep and _earlierSteps are kept in case the steps are put back.
+                _currentIndex = 0;
+                return;
+            }
+
+            var index = IndexOfStep(_currentStep);
+
+            if (index >= 0)
+            {
+                RecordPosition(index);
+            }
+            else
+            {
+                ReplaceRemovedStep();
+            }
+        }
+
+        /// <summary>
+        /// Activates the step that follows the nearest earlier step still in the list, the first
+        /// step when no earlier one is left, or the last step when nothing follows.
+        /// </summary>
+        private void ReplaceRemovedStep()
+        {
+            var index = 0;
+
+            for (var i = _earlierSteps.Length - 1; i >= 0; i--)
+            {
+                var earlierIndex = IndexOfStep(_earlierSteps[i]);
+
+                if (earlierIndex >= 0)
+                {
+                    index = earlierIndex + 1;
+                    break;
+                }
+            }
+
+            if (index < Children.Count)
+            {
+                Transition = TransitionType.Left;
+            }
+            else
+            {
+                index = Children.Count - 1;
+                Transition = TransitionType.Right;
+            }
+
+            ActivateStep(index);
+        }
+
+        private int IndexOfStep(IViewModel step)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (ReferenceEquals(Children[i], step))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RecordPosition(int index)
+        {
+            _currentIndex = index;
+            _earlierSteps = new IViewModel[index];
+
+            for (var i = 0; i < index; i++)
+            {
+                _earlierSteps[i] = Children[i];
+            }
+        }
+
+        private void ActivateStep(int index)
+        {
+            IViewModel viewModel = Children[index];
+
             // The handler moves from the old step to the new one, so only the active step's
             // changes refresh the forward button and no subscription is left on an inactive step.
-            if (ActiveItem != null && ActiveItem is ICanNavigationMoveNext)
-            {
-                (ActiveItem as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            if (_currentStep is ICanNavigationMoveNext)
+            {
+                (_currentStep as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            // Recorded before the activation, because a step may change Children as it activates.
+            _currentStep = viewModel;
+            RecordPosition(index);
 
             ActivateItem(viewModel);
 
-            if (viewModel is ICanNavigationMoveNext)
+            // The activation may itself have led to another step taking over.
+            if (ReferenceEquals(_currentStep, viewModel) && viewModel is ICanNavigationMoveNext)
             {
                 (viewModel as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += OnViewModelPropertyChanged;
             }
